The authorization policy tells the service who the caller is only through the principal and identity entries. It contributes no claims, so authorization code that decides from the claim sets of the authorization context finds nothing from this policy about a caller whose principal arrived with the message.

When a message carries an authenticated, named principal, the policy should also state the caller's name and, if known, the authentication type as claims. Anonymous, unauthenticated or nameless callers should contribute no claims. The principal, identities, thread principal and HTTP user must stay as they are, and no call may be denied.

The policy implements IAuthorizationPolicy, whose purpose is to let a service collect facts about a caller before it decides anything. Today Evaluate expresses those facts in one form only. When a principal comes with the message, it writes the "Principal" and "Identities" entries of evaluationContext.Properties, then sets Thread.CurrentPrincipal and, under ASP.NET, HttpContext.Current.User. When there is none, it does the same with an anonymous WindowsPrincipal. Role checks and code that reads the current principal are served by that.

Claim-based code is not. The other half of the contract is AddClaimSet on the evaluation context, and neither branch calls it. Anything that walks the claim sets of the resulting authorization context, looking for a name claim for instance, finds nothing that this policy contributed. The policy already declares ClaimSet.System as its Issuer, so there is a natural issuer for such claims; it just never issues any.

I could tell consumers to read the identity from the properties and build claims themselves, but each of them would then repeat the same translation and could disagree on details. The policy holds the principal at the right moment, so it is the right place. Wrapping the identity in WindowsClaimSet is another option, but it only accepts a WindowsIdentity, and the principal here is typed as a plain IPrincipal that may hold any kind of identity. A DefaultClaimSet built from IIdentity members works for all of them.

For the content I stay with what IIdentity really offers. The name goes in twice: once with Rights.Identity, because a claim set conventionally has a claim that identifies its subject, and once through Claim.CreateNameClaim, which gives the possess-property form that most lookups ask for. The authentication type becomes a ClaimTypes.Authentication claim when it is not empty. I leave roles out, since IPrincipal only answers IsInRole for a role that is already known and cannot list them.

The two branches currently repeat the same assignments, and a further step in the middle of that would make them harder to compare. I move the shared part into a static AttachPrincipal, keeping the order of the assignments: properties first, then the thread, then the HTTP user. The claims go into a separate AddIdentityClaims that only the branch with a supplied principal calls. The difference between the two branches is then plain: both attach a principal, and only one has something to state about a caller. The comment about the thread principal and HttpContext.User agreeing moves along with the code it explains.

Take a message whose principal is a GenericPrincipal around new GenericIdentity("alice", "Custom"). Under the present lines the properties hold that principal and a list with its one identity, and the policy adds no claim set. Under the new lines the properties are the same, and one claim set issued by ClaimSet.System is added with three claims: the name "alice" with the identity right, the name "alice" with the possess-property right, and the authentication type "Custom". With new GenericIdentity("bob") the authentication type is an empty string, so the set holds only the two name claims.

Some principals should yield nothing. GenericIdentity with an empty name reports IsAuthenticated as false, and a claim set for it would say nothing useful, so AddIdentityClaims returns early. It also returns when the identity is null or when the name is null or empty, even for an authenticated identity; Claim.CreateNameClaim rejects null, and a set without a name would not identify anyone. In all of these cases the principal is still attached exactly as today. The anonymous fallback never reaches the claims step at all, so calls without a usable principal see no difference.

AddClaimSet appends to what other policies have already contributed, so claims from the transport or from a token remain next to the new set. Code that counts claim sets or assumes a fixed position among them could notice one more; whether any such code exists in the program still has to be checked, though searching by claim type is the more usual way. Evaluate keeps returning true, which tells the infrastructure that this policy has nothing further to add in the current evaluation, so I need no marker in state to avoid adding the set twice. The closing comment does need rewording, because it says that the policy only attaches an identity, and the summaries of the class and of Issuer should mention the claims as well.

A test needs an operation context whose incoming message properties carry a "Principal", plus an evaluation context that records AddClaimSet calls. It should pin down the three claims and the issuer for "alice" with "Custom", the two claims for "bob", and no claim set for an identity with an empty name or for a message without the property. In each case it should also assert that the "Principal" and "Identities" entries and Thread.CurrentPrincipal carry the expected principal, and that the result is true.

@@ -10,7 +10,8 @@
     using System.Web;
 
     /// <summary>
-    /// Implements a IAuthorizationPolicy.
+    /// Implements a IAuthorizationPolicy that attaches the caller's principal to the evaluation
+    /// context and describes an authenticated caller as claims.
     /// </summary>
     public sealed class ObviNexAuthorizationPolicy : IAuthorizationPolicy
     {
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Returns the entity that issued the authorization policy.
+        /// Returns the entity that issued the authorization policy and the claims it adds.
         /// </summary>
         public ClaimSet Issuer => ClaimSet.System;
 
@@ -51,15 +52,8 @@
                 // below runs.
                 if (principal != null)
                 {
-                    evaluationContext.Properties["Principal"] = principal;
-                    evaluationContext.Properties["Identities"] = new List<IIdentity> { principal.Identity };
-                    // The thread principal and, under ASP.NET, HttpContext.User are both set so
-                    // that every way of reading the caller's identity agrees.
-                    Thread.CurrentPrincipal = principal;
-                    if (HttpContext.Current != null)
-                    {
-                        HttpContext.Current.User = principal;
-                    }
+                    AttachPrincipal(evaluationContext, principal);
+                    this.AddIdentityClaims(evaluationContext, principal.Identity);
                 }
             }
 
@@ -68,19 +62,52 @@
             if (principal == null)
             {
                 principal = new WindowsPrincipal(WindowsIdentity.GetAnonymous());
-
-                evaluationContext.Properties["Principal"] = principal;
-                evaluationContext.Properties["Identities"] = new List<IIdentity> { principal.Identity };
-                Thread.CurrentPrincipal = principal;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.User = principal;
-                }
+                AttachPrincipal(evaluationContext, principal);
             }
 
-            // This policy always returns true. It only attaches an identity and never denies a
-            // call.
+            // This policy always returns true. It only attaches an identity and its claims and
+            // never denies a call.
             return true;
+        }
+
+        /// <summary>
+        /// Makes the principal available to the evaluation context, the thread and ASP.NET.
+        /// </summary>
+        private static void AttachPrincipal(EvaluationContext evaluationContext, IPrincipal principal)
+        {
+            evaluationContext.Properties["Principal"] = principal;
+            evaluationContext.Properties["Identities"] = new List<IIdentity> { principal.Identity };
+            // The thread principal and, under ASP.NET, HttpContext.User are both set so
+            // that every way of reading the caller's identity agrees.
+            Thread.CurrentPrincipal = principal;
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.User = principal;
+            }
+        }
+
+        /// <summary>
+        /// Adds a claim set with the name and authentication type of an authenticated identity.
+        /// </summary>
+        private void AddIdentityClaims(EvaluationContext evaluationContext, IIdentity identity)
+        {
+            // Without an authenticated, named identity there is nothing to state about the caller.
+            if (identity == null || !identity.IsAuthenticated || string.IsNullOrEmpty(identity.Name))
+            {
+                return;
+            }
+
+            var claims = new List<Claim>
+            {
+                new Claim(ClaimTypes.Name, identity.Name, Rights.Identity),
+                Claim.CreateNameClaim(identity.Name)
+            };
+            if (!string.IsNullOrEmpty(identity.AuthenticationType))
+            {
+                claims.Add(new Claim(ClaimTypes.Authentication, identity.AuthenticationType, Rights.PossessProperty));
+            }
+
+            evaluationContext.AddClaimSet(this, new DefaultClaimSet(this.Issuer, claims));
         }
     }
 }
